ShipLoadout keeps module sockets and core system sockets in two lists, but callers have little say over which one a call covers. Resource infos can be limited to the module sockets, yet never to the core systems. Listing the entries or the module GUIDs always covers both lists, and clearing payloads only ever touches the module sockets. Callers should be able to pick module sockets, core system sockets or both when listing entries, resource infos or module GUIDs, and when clearing payloads. Existing calls must keep their present results and order.

The loadout holds two lists of the same entry type, Sockets and CoreSystemSockets, and the methods that walk them each settle privately which list they cover. GetAllShelves yields Sockets and then CoreSystemSockets if that list exists. GetAllModulesOnSockets goes through both with two nearly identical loops. GetAllResourceInfos also has two loops, with a shelvesOnly flag that returns before the second. ClearAllShelfPayloads walks Sockets and nothing else.

So the choice of list is available in one method out of four, and there only halfway. With shelvesOnly set I get the module sockets, and without it I get both, but no value gives me the core systems alone. A caller who wants to empty the core system payloads has no method for it here and has to loop over the public list, remembering that the list may be null.

The obvious step would be to copy the shelvesOnly flag into the other methods. I decide against it because a boolean expresses two of the three useful choices, and its natural meaning differs between methods: clearing covers the module sockets by default, while listing covers both. One flag would end up inverted in one place, or two flags would allow a confusing combination. A small flags enum nested in the class, SocketGroups with Modules, CoreSystems and All, says all three things the same way everywhere. Nesting it also keeps a fairly general name out of the global namespace.

GetAllShelves is the natural place for the selection itself, since it already knows the order and the null rule for CoreSystemSockets. I give it a version that takes the groups and tests each bit before walking the matching list. The other three methods then loop over that result, and their second loops disappear. This is more than tidiness: if each method tested the bits for itself, the selection would exist in four copies that could drift apart.

For compatibility I prefer overloads to optional parameters on the parameterless methods. Adding an optional parameter keeps plain calls compiling, but it breaks code that passes the method as a delegate with no arguments, and something like ClearAllShelfPayloads could plausibly be wired up that way. The parameterless forms therefore stay and forward with their present meaning: SocketGroups.All for GetAllShelves and GetAllModulesOnSockets, SocketGroups.Modules for ClearAllShelfPayloads. The game session calls GetAllShelves with no arguments in a foreach, so it still gets module entries first and core system entries after them.

GetAllResourceInfos keeps its boolean form, including the default value, and maps true to Modules and false to All. A call with no arguments can only bind to that form, because the new overload requires its argument. The one oddity is a call passing the bare default literal, which could fit either overload; that is an unlikely thing to write for a flag, though a quick search through the callers is still worthwhile.

Take a loadout whose Sockets have the ids 3, -1 and 5, and whose CoreSystemSockets have the ids 20 and 21, every entry carrying a module payload with a suitable ModuleSource. GetAllModulesOnSockets today returns four GUIDs, for 3, 5, 20 and 21, because -1 is skipped. The parameterless call returns the same four in the same order afterwards. Asking for CoreSystems gives the two for 20 and 21, and asking for Modules gives the two for 3 and 5.

Clearing the same loadout shows the other gap. Today ClearAllShelfPayloads sets the payloads of 3, -1 and 5 to null and leaves 20 and 21 filled. That stays true of the parameterless call. With CoreSystems the result is reversed, so 20 and 21 are emptied while the three module entries keep theirs, and with All every payload is null. The entries themselves remain in their lists with their ids in each case.

Clearing while enumerating a lazy sequence deserves a second look. The loop assigns Payload on the entry it was handed and never adds to or removes from either list, so the list enumerators underneath remain valid. It also means clearing inherits the null rule: when CoreSystemSockets is null, asking for that group does nothing instead of throwing. The comment above the two fields names the methods that accept a null list, so ClearAllShelfPayloads belongs there too.

Null behaviour otherwise stays as it is. Sockets is still walked without a check whenever the module group is chosen, and GetAllShelves still fails only on enumeration, not on the call, because the forwarding method simply returns the iterator. A null entry in a list is passed along as before: the property pattern in GetAllResourceInfos ignores it, while GetAllModulesOnSockets reads SocketId and throws, just as it does now. A groups value with no bits set selects nothing and gives empty results, which seems the honest reading of an empty flag set.

The enum is a type and not a member holding data, so it adds nothing to what gets serialized from the loadout. No field changes its name, type or order either, which matters since the class is marked Serializable and the two lists are public fields. The wording about shelvesOnly needs a small correction as well, because it describes stopping partway through a method that will no longer contain a loop.

A test should pin the forwarding first: for a loadout with both lists filled, each old call must equal its counterpart with the matching groups, order included, and the boolean form must match Modules and All. Next come the new selections, namely CoreSystems alone for listing, resource infos, module GUIDs and clearing, checking each time that the other list is untouched. Last is a loadout with CoreSystemSockets set to null, where every CoreSystems call yields nothing and throws nothing.

@@ -29,8 +29,20 @@
 	public MonoBehaviourRef ReferenceShip;
 
 	/// <summary>
+	/// Selects which of the two socket lists a listing or clearing call covers.
+	/// </summary>
+	[Flags]
+	public enum SocketGroups
+	{
+		Modules = 1,
+		CoreSystems = 2,
+		All = Modules | CoreSystems
+	}
+
+	/// <summary>
 	/// Sockets is read without a null check everywhere; CoreSystemSockets may be null in
-	/// GetAllShelves, GetAllResourceInfos, GetAllModulesOnSockets and LoadCoreSystemData.
+	/// GetAllShelves, GetAllResourceInfos, GetAllModulesOnSockets, ClearAllShelfPayloads and
+	/// LoadCoreSystemData.
 	/// </summary>
 	public List<ShipSocketEntry> Sockets;
 	public List<ShipSocketEntry> CoreSystemSockets;
@@ -115,7 +127,15 @@
 
 	public void ClearAllShelfPayloads()
 	{
-		foreach (var socketEntry in Sockets)
+		ClearAllShelfPayloads(SocketGroups.Modules);
+	}
+
+	/// <summary>
+	/// Empties the payloads of the chosen groups; the entries and their socket ids stay.
+	/// </summary>
+	public void ClearAllShelfPayloads(SocketGroups groups)
+	{
+		foreach (var socketEntry in GetAllShelves(groups))
 		{
 			socketEntry.Payload = null;
 		}
@@ -176,11 +196,22 @@
 	/// </summary>
 	public IEnumerable<ShipSocketEntry> GetAllShelves()
 	{
-		foreach (var socketEntry in Sockets)
-		{
-			yield return socketEntry;
-		}
-		if (CoreSystemSockets != null)
+		return GetAllShelves(SocketGroups.All);
+	}
+
+	/// <summary>
+	/// Lazily yields the entries of the chosen groups, in the same order.
+	/// </summary>
+	public IEnumerable<ShipSocketEntry> GetAllShelves(SocketGroups groups)
+	{
+		if ((groups & SocketGroups.Modules) != 0)
+		{
+			foreach (var socketEntry in Sockets)
+			{
+				yield return socketEntry;
+			}
+		}
+		if ((groups & SocketGroups.CoreSystems) != 0 && CoreSystemSockets != null)
 		{
 			foreach (var socketEntry in CoreSystemSockets)
 			{
@@ -229,26 +260,24 @@
 
 	/// <summary>
 	/// Each resource payload contributes the interactable at the index of its ShelfType;
-	/// shelvesOnly stops after the module sockets.
+	/// shelvesOnly limits the result to the module sockets.
 	/// </summary>
 	public List<Client.Player.Interactions.ContextInfo> GetAllResourceInfos(bool shelvesOnly = false)
 	{
+		return GetAllResourceInfos(shelvesOnly ? SocketGroups.Modules : SocketGroups.All);
+	}
+
+	/// <summary>
+	/// Collects the same infos from the entries of the chosen groups only.
+	/// </summary>
+	public List<Client.Player.Interactions.ContextInfo> GetAllResourceInfos(SocketGroups groups)
+	{
 		var allInfos = new List<Client.Player.Interactions.ContextInfo>();
-		foreach (var shelfEntry in Sockets)
+		foreach (var shelfEntry in GetAllShelves(groups))
 		{
 			if (shelfEntry is { Payload: not null, Payload: CarryableResourcePayload resourceShelf })
 			{
 				allInfos.Add(resourceShelf.Resource.Interactables[(int)resourceShelf.ShelfType]);
-			}
-		}
-		if (shelvesOnly)
-			return allInfos;
-
-		foreach (var moduleSocketEntry in CoreSystemSockets ?? Enumerable.Empty<ShipSocketEntry>())
-		{
-			if (moduleSocketEntry is { Payload: not null, Payload: CarryableResourcePayload resourceModule })
-			{
-				allInfos.Add(resourceModule.Resource.Interactables[(int)resourceModule.ShelfType]);
 			}
 		}
 		return allInfos;
@@ -260,9 +289,17 @@
 	/// </summary>
 	public List<GUIDUnion> GetAllModulesOnSockets()
 	{
+		return GetAllModulesOnSockets(SocketGroups.All);
+	}
+
+	/// <summary>
+	/// Applies the same filter to the entries of the chosen groups only.
+	/// </summary>
+	public List<GUIDUnion> GetAllModulesOnSockets(SocketGroups groups)
+	{
 		var allGUIDs = new List<GUIDUnion>();
 
-		foreach (var socket in Sockets) {
+		foreach (var socket in GetAllShelves(groups)) {
 			if (socket.SocketId != -1)
 			{
 				if (socket.Payload is CarryableModulePayload { ModuleSource: CarryableItemPickerAttribute sourceObject })
@@ -270,14 +307,6 @@
 			}
 		}
 		
-		foreach (ShipSocketEntry coreSocket in CoreSystemSockets ?? Enumerable.Empty<ShipSocketEntry>()) {
-			if (coreSocket.SocketId != -1)
-			{
-				if(coreSocket.Payload is CarryableModulePayload { ModuleSource: CarryableItemPickerAttribute sourceObject })
-				allGUIDs.Add(sourceObject.GUID);
-			}
-		}
-
 		return allGUIDs;
 	}
 }
